During a battle replay the attacker's gold and steam figures jump straight to each new total. A large haul appears as one sudden change, so the viewer cannot easily see that something was just taken, or which counter moved. The figures should visibly run up to the new total and settle on the exact amount within about half a second of the last gain, however fast the replay plays. The opening figures of a replay, and any total lower than the one on screen, should appear at once. No half-finished figure may remain when the layer becomes inactive.

DrawResources calls the base drawing and then hands Battle.Summary.Resources.Gold and Steam, cast to int, straight to AttackerGold and AttackerSteam. Whatever the battle holds at that moment is what the label shows. There is no notion of a previous figure here, so a gain has no visible course: if the summary goes from 0 to 1000 between two draws, the label reads 0 and then 1000. For a viewer following the fight on the map, that is easy to miss.

What is needed is a small amount of state per counter: the figure on screen, the total it is heading for, where the current run started and how long it has been running. Gold and steam need exactly the same behaviour, so I put that state in a private nested class, GainCounter, with one instance for each. The alternative of loose fields on the layer means two parallel sets of them and every rule written twice, which is how two counters drift apart.

The counting could also live inside ResourceAmount, but other screens probably use that component and would start animating too. Only the replay's attacker gains call for this, so the layer owns it and ResourceAmount still receives plain integers through SetAmount. One thing to check is that SetAmount does not already animate by itself; the way it is called here suggests a plain setter.

DrawResources therefore stops writing the total directly and passes it to SetTotal, while Update moves the figure with Step. I place the steps right after base.Update, so that if the base draws resources from there, a new total starts moving in the same frame. The step must not sit inside the fast tip condition, because that block only concerns a hidden tip early in certain battles.

For the motion I use a fixed duration rather than a fixed speed. At a fixed speed a gain of 50 would finish instantly while a gain of 50000 would crawl long after the fight has moved on. With CountSeconds at 0.5, every run ends half a second after the last change of the total, whatever its size. When a new gain arrives during a run, the run restarts from the figure on screen, so the number never jumps back.

Take a total that goes from 0 to 1000. Today the label shows 1000 on that draw. With the counter it still shows 0 on the draw itself, 500 once 0.25 seconds have passed, and 1000 at 0.5 seconds. If the total rises to 1300 while 500 is showing, the new run covers the remaining 800: a further 0.25 seconds gives 900, and 0.5 seconds gives 1300. The last step assigns the total itself instead of a computed value, so rounding cannot leave the label one short.

Rounding inside a run deserves care. If totals change on nearly every frame, each restart sets the elapsed time back to zero, and rounding down could leave a small gap with no progress at all: a gap of 10 after 0.016 seconds is a share of 0.32, which truncates to 0. Rounding up gives 1, so the figure moves on the first step of each run that takes any time. It also means a gain of a single unit appears on the first such step instead of waiting for the end of the run.

Not every new figure is a gain. The first total of a replay is simply its starting point, and running up to it would suggest loot that nobody has just taken. A total below the one on screen would mean counting downwards, which makes no sense for gathered resources. Both appear immediately. The layer can probably be initialised again for another battle, so Init resets both counters, and it does so before base.Init, because the base may already draw resources during that call. If the base does not, the first draw afterwards takes that role.

The reset does not write to the labels itself. It closes any running count, so that Update has nothing left to move, and waits for the next total. Calling DrawResources from Init to force a figure would assume that the battle summary is ready at that point, which is not something I want to add as a new requirement. Until that first draw the labels hold whatever they held before, just as they do now.

Deactivation is the other place where a run could be cut off. ActiveChanged already puts the debug map away when the layer goes inactive, and Update may well not run after that. I finish both counters there, so the last figure written is the true total. Finish does nothing when the figure has already arrived, which also covers a layer that goes inactive before anything has been drawn. It is worth confirming that the labels still exist if this happens while a scene is being torn down.

I use Time.unscaledDeltaTime for the steps. The fast-forward may or may not work through the time scale, and a pause could set the scale to zero; with scaled time that would freeze the label short of its total. Unscaled time keeps the half second true in every case, and a long frame merely brings the end of the run sooner. The public surface stays as it is: BattleScene calls ZorgsDomination on this layer and the screen tests call OnFastDown, and neither goes through the counters.

A test should pin down the starting figure appearing at once, the exact total after half a second, a second gain arriving mid-run without the figure dropping, a lower total shown immediately, and a layer switched off mid-run ending on its total. A second Init after a larger replay should show the new battle's own first figure on its first draw. Any existing check that reads the attacker's labels directly after a gain would now have to wait out the run, so that is worth looking for. The header comment also has to change, since it credits DrawResources alone with showing the gains.

@@ -2,8 +2,8 @@
  * Drives the HUD shown while a battle replays: the attacker's label and gathered gold and steam, a
  * fast-forward button with an optional tip, an editor-only debug panel and city map, and a
  * one-time message when Zorgs dominate. Init sets visibility from quest and battle state. Update
- * can bring the fast tip back early in the replay, and DrawResources adds the attacker's gains to
- * the base drawing.
+ * can bring the fast tip back early in the replay and counts the attacker's gold and steam up to
+ * the totals that DrawResources passes on after the base drawing.
  */
 using BelriNex.Model.Battle;
 using BelriNex.Model.Config;
@@ -32,6 +32,9 @@
 
         private DebugCityMap _debugMap;
 
+        private readonly GainCounter _goldGain = new GainCounter();
+        private readonly GainCounter _steamGain = new GainCounter();
+
         private readonly int[] _units = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 9, 17, 18 };
         private int _unit = 1;
         /// <summary>
@@ -51,12 +54,21 @@
         protected override void ActiveChanged(bool value)
         {
             base.ActiveChanged(value);
+            // Update may not run on an inactive layer, so a running count ends here at its total.
+            if (!value)
+            {
+                _goldGain.Finish(AttackerGold);
+                _steamGain.Finish(AttackerSteam);
+            }
             if (_debugMap != null && !value)
                 _debugMap.SetActive(false);
         }
 
         public override void Init(BelriNex.Model.Battle.Battle battle, CampaignLevel pveLevel = null)
         {
+            // Reset comes first, because the base may already draw the new battle's resources.
+            _goldGain.Reset();
+            _steamGain.Reset();
             base.Init(battle, pveLevel);
             Attacker.SetUser(battle.Attacker.Id);
             
@@ -81,6 +93,8 @@
         public override void Update()
         {
             base.Update();
+            _goldGain.Step(AttackerGold, Time.unscaledDeltaTime);
+            _steamGain.Step(AttackerSteam, Time.unscaledDeltaTime);
 
             // CurrentTick * 50 < 20000 holds for ticks below 400, so a hidden tip is brought back
             // only early in the replay, and the shine follows the tip.
@@ -96,8 +110,8 @@
         protected override void DrawResources()
         {
             base.DrawResources();
-            AttackerGold.SetAmount((int)Battle.Summary.Resources.Gold);
-            AttackerSteam.SetAmount((int)Battle.Summary.Resources.Steam);
+            _goldGain.SetTotal(AttackerGold, (int)Battle.Summary.Resources.Gold);
+            _steamGain.SetTotal(AttackerSteam, (int)Battle.Summary.Resources.Steam);
         }
 
         public void ZorgsDomination()
@@ -110,5 +124,61 @@
                 ZorgsDominatedText.text = LangUtils.Lang((Battle.Stars & Stars.HQ) == 0 ? "Battle.ZorgsDominatedDamage" : "Battle.ZorgsDominatedHq");
             }
         }
+
+        /// <summary>
+        /// Counts a shown amount up to the latest total instead of jumping to it.
+        /// </summary>
+        private class GainCounter
+        {
+            // A count ends this many seconds after the last change of its total.
+            private const float CountSeconds = 0.5f;
+
+            private int _from;
+            private int _shown;
+            private int _total;
+            private float _elapsed;
+            private bool _drawn;
+
+            /// <summary>
+            /// Ends a running count and makes the next total appear at once.
+            /// </summary>
+            public void Reset()
+            {
+                _shown = _total;
+                _drawn = false;
+            }
+
+            public void SetTotal(ResourceAmount view, int total)
+            {
+                // The first total after Reset and a total below the shown amount are no gains.
+                if (!_drawn || total < _shown)
+                    _shown = total;
+                if (total != _total)
+                {
+                    _from = _shown;
+                    _elapsed = 0;
+                }
+                _total = total;
+                _drawn = true;
+                view.SetAmount(_shown);
+            }
+
+            public void Step(ResourceAmount view, float seconds)
+            {
+                if (_shown == _total)
+                    return;
+                _elapsed += seconds;
+                // Rounding up keeps small gaps moving even when the total changes every frame.
+                _shown = _elapsed >= CountSeconds
+                    ? _total
+                    : _from + Mathf.CeilToInt((_total - _from) * _elapsed / CountSeconds);
+                view.SetAmount(_shown);
+            }
+
+            public void Finish(ResourceAmount view)
+            {
+                Step(view, CountSeconds);
+            }
+        }
     }
 }
